The saved-fish screen can only be paged with its two on-screen arrow buttons. Dragging a finger across it does nothing useful, and if the drag starts and ends on a season button it can open the map at that season, which the player did not intend. Let players turn pages with a horizontal swipe, dragging left for the next page and right for the previous one, and with the left and right arrow keys. Neither may go past the first or last page. A release that ends a swipe must not trigger any button on this screen. Ordinary taps keep working as they do now.

Today the page index moves in only two places, OnRightButtonPressed and OnLeftButtonPressed, and both are reached only through a click on a tk2d item. Each checks its own end of the range, hides the current group, shifts _screenIndex by one and calls EnableIcons. Nothing reads the pointer or the keyboard, so the gesture most people try first on a paged screen has no effect on the page.

It can be worse than having no effect. OnButtonPressed takes whatever click the season button reports and opens the map at that season. As far as I know, a tk2d item reports a click when the release happens over the item that was pressed, however far the pointer has travelled in between. A sideways drag that stays within one season button is therefore probably taken as a tap, and the player leaves the screen for a season they never chose.

So there are two halves to this: recognising a swipe and turning the page, and making sure the same release is not also treated as a click. The second half needs the most care, because Update on this controller and the tk2d input code both run in the release frame, and I should not rely on which comes first. If the page turned first and the click arrived afterwards, the button could already carry a season from the new page, and the map would open somewhere even more surprising.

I considered letting Update set a flag when it sees a swipe and having the click handlers consult it. That works only if Update runs before the click. Instead I want one question, GetSwipeStep, that depends only on the tracked press and on this frame's input. Update asks it to turn the page and every click handler asks it before acting. Since asking changes nothing, all of them get the same answer in the release frame, in whatever order they run. It returns 1 for the next page, -1 for the previous one and 0 when there is no swipe.

The remaining state is small: where the press began, and whether that press may count. TrackPress records the position when the button goes down and forgets it on the first frame in which the button is neither held nor being released. Keeping the press through the release frame is deliberate, because a click handler that runs after Update still has to recognise the swipe.

A swipe needs a definition that a slightly unsteady tap does not meet. I require horizontal travel of at least a tenth of the screen width, and at least twice the vertical travel. A share of the width suits this better than a pixel count, because a fixed number of pixels is a long way on a small display and almost nothing on a dense one. The two-to-one ratio keeps diagonal and vertical drags from turning pages.

Take a screen 1000 units wide, on page 2, with a press at x 700 released at x 500 and 30 units of vertical drift, all inside one season button. At present no page turns, and the click most likely goes through to OpenMapWithSeason. With the new rule the travel is -200, which is beyond the 100 needed and far more than twice 30, so the step is 1. The screen moves to page 3, which covers seasons 12 to 15, and OnButtonPressed returns before touching the map or sending the click event.

Now take the same press released at x 660. The travel is -40, short of 100, so the step is 0 and the season button behaves exactly as it does now, including its analytics. A drag of 150 units across and 120 down also gives 0, because 150 is less than 240. That is the right way to err: a missed swipe costs another attempt, while a swallowed tap feels broken.

With a third way to turn a page, repeating the hide, move and refresh sequence in each path makes little sense. TurnPage takes a step, works out the next index, ignores it if it falls below 0 or reaches groups.Length, and otherwise does what the two handlers do today in the same order. For the arrows the outcome is unchanged: a step of 1 is accepted exactly when the index is below groups.Length - 1, and a step of -1 exactly when it is above 0.

The bounds matter more than before. EnableIcons hides the arrow at each end, and its comment gives that as the reason the user cannot step past it. A swipe or a key press needs no visible arrow, so that reason stops being sufficient and the comment has to say where the range is really kept. A swipe to the right on page 0 turns nothing, but it still counts as a swipe and suppresses the click. I think that is correct, since a drag against the end of the list is no more a tap than any other drag.

The guard belongs on the exit and arrow buttons as well as on the seasons. A swipe that begins and ends on a wide arrow would otherwise turn two pages, one for the gesture and one for the click, and one on the exit button would turn a page and leave the screen together. The keys are simpler: they are read with GetKeyDown, so holding one turns a single page, and they count only when no swipe ends in the same frame.

Two input cases need explicit handling. With several fingers down, the emulated mouse position can jump between them and look like a long drag, so a second touch drops the tracked press until a new one begins. A finger may also already be down when the screen becomes active, for instance from the tap that led here. OnEnable clears the tracking, so a press that began earlier has no start point here and its release cannot turn a page.

I am leaving analytics alone. The view event goes out once from Start and the arrows send nothing when they turn a page, so swipes and keys send nothing either. SEASON_PER_SCREEN keeps its value, which SavedFishesGroup relies on to work out its own seasons. One thing still has to be checked: the pointer is read directly, so a window drawn over this screen probably would not stop a swipe from turning the page beneath it. That would do no harm to any data, but it is worth trying by hand.

A test should pin down the direction first, with a left drag going forward and a right drag going back, then both ends of the range, where the index must stay put. It should cover a short drag and a diagonal one, which turn nothing and still let the click through. The most valuable case is a swipe released on a season button, run with the click handler both before and after Update: either way exactly one page turns and the map does not open. A two-finger press and each arrow key complete the set.

@@ -1,9 +1,11 @@
 /*
  * Drives the saved-fish screen, which pages through seasons four at a time. Start opens on the
  * page holding the previous season and hides every group. EnableIcons then shows the current
- * page's group and refreshes each season button. The left and right buttons hide the current
- * group, move the page index and call EnableIcons again. A season button opens the map at that
- * season, the exit button loads the map scene, and screen views and season clicks go to analytics.
+ * page's group and refreshes each season button. The left and right buttons, a horizontal swipe
+ * and the left and right arrow keys hide the current group, move the page index and call
+ * EnableIcons again. A release that ends a swipe presses no button. A season button opens the map
+ * at that season, the exit button loads the map scene, and screen views and season clicks go to
+ * analytics.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	/// Seasons per page: page p covers seasons 4p to 4p+3.
 	/// </summary>
 	public const int SEASON_PER_SCREEN = 4;
+
+	/// <summary>
+	/// Share of the screen width that a drag must cover to count as a swipe.
+	/// </summary>
+	private const float SWIPE_SCREEN_PART = 0.1f;
+
+	/// <summary>
+	/// How many times the vertical travel the horizontal travel of a swipe must reach.
+	/// </summary>
+	private const float SWIPE_SLOPE = 2f;
 
 	public tk2dUIItem ExitButton;
 	public tk2dUIItem RightButton;
@@ -30,6 +42,12 @@
 	private Transform _transform;
 
 	private int _screenIndex = 0;
+
+	// Where the tracked press began. Valid only while _isPressTracked is set.
+	private Vector3 _pressPosition;
+
+	// Set while a single-finger press that began on this screen may still become a swipe.
+	private bool _isPressTracked = false;
 
 	private void Start()
 	{
@@ -57,6 +75,25 @@
 
 		EnableIcons();
 		SendViewData();
+	}
+
+	private void Update()
+	{
+		TrackPress();
+
+		var step = GetSwipeStep();
+
+		// The arrow keys count only when no swipe ends in this frame.
+		if (step == 0)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				step = 1;
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				step = -1;
+		}
+
+		if (step != 0)
+			TurnPage(step);
 	}
 
 	private void SetCommonPointsAndDisableLoading()
@@ -85,7 +122,8 @@
 		// The page index also indexes groups, so each reachable page needs a matching group.
 		groups[_screenIndex].RefreshSeason(_screenIndex);
 
-		// Arrows are hidden on the first and last page, so the user cannot step past either end.
+		// Arrows are hidden on the first and last page. Swipes and keys need no visible arrow, so
+		// TurnPage keeps the index in range for them.
 		if (_screenIndex == groups.Length - 1)
 			RightButton.gameObject.SetActive(false);
 		else
@@ -118,6 +156,9 @@
 
 	private void OnEnable()
 	{
+		// A press that began before the screen was enabled must not end as a swipe here.
+		_isPressTracked = false;
+
 		ExitButton.OnClickUIItem += OnExitButtonPressed;
 		LeftButton.OnClickUIItem += OnLeftButtonPressed;
 		RightButton.OnClickUIItem += OnRightButtonPressed;
@@ -144,6 +185,10 @@
 
 	private void OnButtonPressed(SavedFishedButton obj)
 	{
+		// The release that ends a swipe can also arrive as a click on the button under it.
+		if (GetSwipeStep() != 0)
+			return;
+
 		var scene = AppController.GetInstance();
 		scene.OpenMapWithSeason(obj.GetSeason());
 
@@ -152,36 +197,42 @@
 	
 	private void OnExitButtonPressed(tk2dUIItem obj)
 	{
+		if (GetSwipeStep() != 0)
+			return;
+
 		var scene = AppController.GetInstance();
 		scene.LoadSceneAsync("map");
 	}
 
 	private void OnRightButtonPressed(tk2dUIItem obj)
 	{
+		if (GetSwipeStep() == 0)
+			TurnPage(1);
+	}
+
+	private void OnLeftButtonPressed(tk2dUIItem obj)
+	{
+		if (GetSwipeStep() == 0)
+			TurnPage(-1);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages. A step past either end is ignored.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		var nextIndex = _screenIndex + step;
+
+		if (nextIndex < 0 || nextIndex >= groups.Length)
+			return;
+
 		// The current group is hidden before the index moves, since EnableIcons only activates the
 		// new one.
-		if (_screenIndex < (groups.Length - 1))
-		{
-			var group = groups[_screenIndex];
-			group.DisableGroup();
-
-			_screenIndex++;
-
-			EnableIcons();
-		}
-	}
-
-	private void OnLeftButtonPressed(tk2dUIItem obj)
-	{
-		if (_screenIndex > 0)
-		{
-			var group = groups[_screenIndex];
-			group.DisableGroup();
-
-			_screenIndex--;
-
-			EnableIcons();
-		}
+		groups[_screenIndex].DisableGroup();
+
+		_screenIndex = nextIndex;
+
+		EnableIcons();
 	}
 
 	public SavedFishesGroup[] GetGroups() { return groups; }
@@ -198,4 +249,43 @@
 		AppController.GetAnalyticsSender().SendEvent(analyticsEvent);
 	}
 
+	private void TrackPress()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pressPosition = Input.mousePosition;
+			_isPressTracked = true;
+		}
+
+		// A second finger can make the pointer position jump, which would look like a swipe.
+		if (Input.touchCount > 1)
+			_isPressTracked = false;
+
+		// The press is kept through its release frame, since click handlers may run after Update.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			_isPressTracked = false;
+	}
+
+	/// <summary>
+	/// Returns 1 if a swipe to the next page ends in this frame, -1 for the previous page and 0 if
+	/// no swipe ends. It changes nothing, so Update and the click handlers get the same answer.
+	/// </summary>
+	private int GetSwipeStep()
+	{
+		if (!_isPressTracked || !Input.GetMouseButtonUp(0))
+			return 0;
+
+		var travel = Input.mousePosition - _pressPosition;
+		var horizontal = Mathf.Abs(travel.x);
+
+		if (horizontal < Screen.width * SWIPE_SCREEN_PART)
+			return 0;
+
+		if (horizontal < Mathf.Abs(travel.y) * SWIPE_SLOPE)
+			return 0;
+
+		// Dragging left pulls in the page on the right.
+		return travel.x < 0 ? 1 : -1;
+	}
+
 }
